Transfer imports have much weaker test coverage than order imports. There is a single transfer test, and it only covers a transfer without reliquat on one store. Nothing checks that a kept reliquat leaves a transfer open until its quantity is reached. Nothing checks that unknown articles, or articles missing from the transfer, land in the errors while the rest is still imported. Nothing checks that lines under different keys become separate movements with their own transfer price. Order imports already have tests for all of these. Transfers need the same coverage, and writing those tests should be as easy as it is for orders.

The test class covers the order import well. The `Commande` helper wraps `MetierMvt.ImportationTransfertAJourCommande` with the 1.5 coefficient and a single order number. Three facts use it or the order tables. Those facts cover the grouping of lines by key, the closing of an order, the reliquat flag across two imports, and the error dictionary. The transfer side has only `ImporterDesLignesDeTransfertPrendLePrixDuTransfertEtEnvoieLesInstructionsEnPlus`. That fact calls `MetierMvt.ImportationTransfertAJourTransfert` inline, with every argument written out: the label "Transfert", the list of bons, a `false`, the date, `Erreurs` and the extra instructions.

That one fact leaves the transfer paths mostly unchecked. It imports 2 of a `qt_tra` of 4 with that `false` argument and expects `solde` to be true. This matches the order test, where reliquat not kept closes the order even though something is still owed. So the `false` is very probably the reliquat flag of the transfer import. Yet no transfer test passes `true`. Nothing shows that a transfer with reliquat kept stays open and then closes once the sum of deliveries reaches `qt_tra`. The error path is not exercised for transfers either, and neither is grouping by key across stores.

The cause is mostly friction. Each new transfer test would need to repeat the long call with its positional arguments. The order tests avoid that through `Commande`. So first I want a `Transfert` helper next to `Commande`. It takes the transfer number, the reliquat flag, the date, the extra instructions and the `(cle, article, qte)` tuples, and it builds the list with the single bon and the "Transfert" label.

I keep the date and the instructions as parameters instead of hiding them. The existing transfer fact checks exactly those two things: the date replaces today, and the instructions are run. It should still be able to pass `new DateTime(2026, 3, 1)` and its `InstructionUpdate` on `facture`. The new facts pass `DateTime.Today` and an empty `new Instructions()`. `Instructions` is built with a collection initializer already, so the parameterless constructor exists. The date stays a plain `DateTime` because that is what the current call passes. I do not guess whether the import accepts a null date or null instructions for transfers.

I could also give `Commande` a date parameter, since it passes `null` in what is probably the same position. That would widen the change beyond transfers, and nothing in these lines says what that argument means. I leave `Commande` alone.

The existing transfer fact moves to the helper with the same arguments: 7, `false`, the March 2026 date, `plus`, and `("T", 510, 2)`. Its assertions stay untouched: the header string, the stored date, "510:2:8.50", "2|true" on `ligtra`/`enttra`, and `action` 5 on invoice 77. I keep its comment about the transfer pa of 8.5 with no coefficient. The helper also carries a short comment saying that a transfer keeps its own pa.

The first new fact checks grouping across stores. It uses articles 560 (critmod 1700, store '003') and 561 (critmod 1800, store '001'). Transfer 10 has two `ligtra` lines: 1700 for 2 at 8.5, and 1800 for 5 at 12. Importing `("T1", 560, 2)` and `("T2", 561, 5)` should give two headers, "Transfert|64|2|003|true" and "Transfert|64|2|001|true". The last field is true because the date given is today. The details should read "560:2:8.50" and "561:5:12.00". The `ligtra` quantities ordered by critmod should read "2,5", the transfer should be closed, and `Erreurs` should be empty. I avoid a fourth store code, because the fixture may not know one. '001' and '003' are already used by articles here.

The second fact mirrors `LeReliquatGardeLaCommandeOuverteTantQuIlResteALivrer`. It uses article 540 (critmod 1400, store '003') and transfer 8 with `qt_tra` 4. Importing `("R", 540, 1)` with reliquat `true` should give "1|false" from the `ligtra`/`enttra` join. The header should be "Transfert|64|2|003|true". Transfers have no preparation flag, and the existing transfer test shows `maj` 2, so I expect 2 here as well. After `Mouvements.Clear()`, as the comment on `Mouvements` requires before a second import, importing `("R", 540, 3)` should reach 1 + 3 = 4 and give "4|true". This is the case the current test cannot tell apart: with `false` the first import alone would already close the transfer.

The third fact mirrors `UneLigneQuOnNePeutImporterVaDansLesErreursEtLeResteEstImporte`. It uses articles 550 (critmod 1500) and 551 (critmod 1600), both on '003', and transfer 9 with only critmod 1500 for 4 at 8.5. Importing `("E", 998, 2)`, `("E", 551, 1)` and `("E", 550, 3)` should key the errors by article number as text. Entry 998 should read "article inconnu" with quantity 2. Entry 551 should read "article absent des bons" with quantity 1, since its critmod is not on the transfer. The count should be 2. The detail should be "550:3:8.50", and the `ligtra` line should read "3|true" since reliquat is not kept. The message "article absent des bons" speaks of bons in general rather than orders, so it very probably applies to transfers too. That is exactly what the test should pin down.

For placement, each new fact sits next to the order fact it mirrors. The grouping fact follows the existing transfer fact, the reliquat fact follows the order reliquat fact, and the error fact follows the order error fact. That way a reader compares the two imports side by side.

The class comment says each test uses its own article, order and transfer numbers. I keep to that. Articles 540, 550, 551, 560 and 561, critmods 1400 to 1800, and transfers 8, 9 and 10 appear nowhere else. The unknown article 998 differs from the 999 used by the order error test. The error dictionary is per instance anyway, but a distinct number keeps things clear in logs. Keys such as "R", "E" and "T1" repeat across facts. That is harmless, because xUnit builds a new instance, with new `Mouvements` and `Erreurs`, for each fact.

No existing check is dropped or loosened. The existing transfer fact changes only how it calls the import. The order facts and the `ICommandeTwo` fact stay as they are. The helper is private to the class and renames nothing that other code may use.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Imports lines against a single transfer. A transfer keeps its own pa, with no
+        /// coefficient. The date replaces today and the extra instructions are run with it.
+        /// </summary>
+        void Transfert(long bon, bool reliquat, DateTime date, Instructions plus, params (string, long, decimal)[] lignes)
+        {
+            MetierMvt.ImportationTransfertAJourTransfert(Contexte, Lignes(lignes), Mouvements, "Transfert", new List<long> { bon }, reliquat, date, Erreurs, plus);
+        }
+
+        /// <summary>
         /// Les articles d'un mouvement : no_article:qté:prix de leur ligne
         /// </summary>
         object Detail(string cle) => Base.Lire("SELECT string_agg(d.no_article || ':' || d.qt_liv || ':' || round(l.pa, 2), ',' ORDER BY d.no_article) "
@@ -94,13 +103,31 @@
             Instructions plus = new Instructions { new InstructionUpdate("facture", new[] { new Field("action", 5) }, "77") };
             // A transfer takes its own pa of 8.5 with no coefficient. The date given replaces
             // today, and the extra instructions are run with it.
-            MetierMvt.ImportationTransfertAJourTransfert(Contexte, Lignes(("T", 510, 2)), Mouvements, "Transfert", new List<long> { 7 }, false, new DateTime(2026, 3, 1), Erreurs, plus);
+            Transfert(7, false, new DateTime(2026, 3, 1), plus, ("T", 510, 2));
 
             Assert.Equal("Transfert|64|2|003|false", Entete("T"));
             Assert.Equal(new DateTime(2026, 3, 1), Base.Lire("SELECT date_ent FROM entmvt WHERE no_entmvt = " + Mouvements["T"].NoEntMvt));
             Assert.Equal("510:2:8.50", Detail("T"));
             Assert.Equal("2|true", Base.Lire("SELECT l.qt_liv || '|' || e.solde FROM ligtra l JOIN enttra e USING (no_enttra) WHERE no_enttra = 7"));
             Assert.Equal(5, Base.Lire("SELECT action FROM facture WHERE no_facture = 77"));
+        }
+
+        [Fact]
+        public void ImporterUnTransfertSurDeuxClesCreeUnMouvementParCle()
+        {
+            Base.Executer(@"INSERT INTO article VALUES (560, 1700, '003', 0, 0), (561, 1800, '001', 0, 0);
+                INSERT INTO enttra (no_enttra) VALUES (10);
+                INSERT INTO ligtra (no_enttra, no_critmod, qt_tra, pa) VALUES (10, 1700, 2, 8.5), (10, 1800, 5, 12);");
+            // Each key gets its own movement on its article's store, at its own transfer pa.
+            Transfert(10, false, DateTime.Today, new Instructions(), ("T1", 560, 2), ("T2", 561, 5));
+
+            Assert.Equal("Transfert|64|2|003|true", Entete("T1"));
+            Assert.Equal("Transfert|64|2|001|true", Entete("T2"));
+            Assert.Equal("560:2:8.50", Detail("T1"));
+            Assert.Equal("561:5:12.00", Detail("T2"));
+            Assert.Equal("2,5", Base.Lire("SELECT string_agg(qt_liv::text, ',' ORDER BY no_critmod) FROM ligtra WHERE no_enttra = 10"));
+            Assert.Equal(true, Base.Lire("SELECT solde FROM enttra WHERE no_enttra = 10"));
+            Assert.Empty(Erreurs);
         }
 
         [Fact]
@@ -122,6 +149,23 @@
         }
 
         [Fact]
+        public void LeReliquatGardeLeTransfertOuvertTantQuIlResteALivrer()
+        {
+            Base.Executer(@"INSERT INTO article VALUES (540, 1400, '003', 0, 0);
+                INSERT INTO enttra (no_enttra) VALUES (8);
+                INSERT INTO ligtra (no_enttra, no_critmod, qt_tra, pa) VALUES (8, 1400, 4, 8.5);");
+            // Reliquat kept: 1 of 4 transferred, so the transfer stays open.
+            Transfert(8, true, DateTime.Today, new Instructions(), ("R", 540, 1));
+            Assert.Equal("1|false", Base.Lire("SELECT l.qt_liv || '|' || e.solde FROM ligtra l JOIN enttra e USING (no_enttra) WHERE no_enttra = 8"));
+            Assert.Equal("Transfert|64|2|003|true", Entete("R"));
+
+            Mouvements.Clear();
+            // 1 + 3 = 4 reaches qt_tra, so the transfer is now closed.
+            Transfert(8, true, DateTime.Today, new Instructions(), ("R", 540, 3));
+            Assert.Equal("4|true", Base.Lire("SELECT l.qt_liv || '|' || e.solde FROM ligtra l JOIN enttra e USING (no_enttra) WHERE no_enttra = 8"));
+        }
+
+        [Fact]
         public void UneLigneQuOnNePeutImporterVaDansLesErreursEtLeResteEstImporte()
         {
             Base.Executer(@"INSERT INTO article VALUES (530, 1200, '001', 0, 0), (531, 1300, '001', 0, 0);
@@ -140,6 +184,25 @@
         }
 
         [Fact]
+        public void UneLigneDeTransfertQuOnNePeutImporterVaDansLesErreursEtLeResteEstImporte()
+        {
+            Base.Executer(@"INSERT INTO article VALUES (550, 1500, '003', 0, 0), (551, 1600, '003', 0, 0);
+                INSERT INTO enttra (no_enttra) VALUES (9);
+                INSERT INTO ligtra (no_enttra, no_critmod, qt_tra, pa) VALUES (9, 1500, 4, 8.5);");
+            // 998 is not an article, and 551's critmod 1600 is not on transfer 9. Only 550 is
+            // imported.
+            Transfert(9, false, DateTime.Today, new Instructions(), ("E", 998, 2), ("E", 551, 1), ("E", 550, 3));
+
+            Assert.Equal("article inconnu", Erreurs["998"].Erreur);
+            Assert.Equal(2m, Erreurs["998"].Quantite);
+            Assert.Equal("article absent des bons", Erreurs["551"].Erreur);
+            Assert.Equal(1m, Erreurs["551"].Quantite);
+            Assert.Equal(2, Erreurs.Count);
+            Assert.Equal("550:3:8.50", Detail("E"));
+            Assert.Equal("3|true", Base.Lire("SELECT l.qt_liv || '|' || e.solde FROM ligtra l JOIN enttra e USING (no_enttra) WHERE no_enttra = 9"));
+        }
+
+        [Fact]
         public void LImportateurCommandeTwoDitSaSorte()
         {
             // Only TypeImport is checked, so null and empty arguments are enough here.
